The card action tests prove that building a card, making a gold one and turning duplicates into turds work when the save meets the conditions. Nothing checks that these three actions are refused when it does not. A build that ignores its price, a gold card from nine copies or before the final track, or a last copy turned into turds would all go unnoticed. Cover those refusals, as close to each limit as the known numbers allow, and make sure a refusal passes because of the save and not because the clicks missed. Existing checks stay.

The tests for acting on a single card all have the same shape. They prepare a save, play a script that selects a card at 15.5 s, clicks an action at 16.5 and a confirmation at 17, then read slot 1 back. Every one of them starts from a save that qualifies: three copies of card 1 for the turds, 500 turds for building card 5, ten copies of card 7 with progression_trombone_champ set for the gold card. They show that the action does its work, and say nothing about what happens when it should not.

That gap matters because the conditions are half of what these actions are. Suppose the price check in front of clickBuyCard disappears. The present test still starts with 500 turds, still ends with 101 and still finds one copy of card 5, so it passes. With 398 turds the same fault would give the card away and leave the player at -1, and no assertion here would notice.

The gold card has the same weakness twice over. The present test sets both of its conditions at once, so it cannot tell whether either is needed. If the threshold slipped from ten copies to nine, or the flag were no longer consulted, ten copies with the flag set would still yield one gold card and one plain card. Each condition therefore needs a case where it alone is missing: nine copies with the flag, and ten copies without it.

For the turds, the existing comment says the extra copies go and one is kept, so 3 becomes 1. The natural neighbour is a save that already holds exactly one copy. There is nothing extra to give up, so the count should stay at 1 and the turds should not move. I start that case with 50 turds and not zero, so that a total which is wrongly reset shows up as well as one that wrongly grows.

A refusal test has a trap of its own: it passes just as happily when the clicks never arrive. A misspelt method or a wrong time leaves the save untouched, which is exactly what the test hopes to see. The best defence is for the refused case and the working case to play the same text. The script is currently written out by hand in four places, and copying it three more times would invite that kind of drift, so I put it into one small helper, OnCard, which takes the card, the action and the confirmation.

The helper has to keep the existing scripts as they are. For card 5 and clickBuyCard it yields the ToCards prefix, then the 15.5 line with clickCard 5, the 16.5 line with clickBuyCard and the 17 line with clickConfirmationOK, each ending in a newline, which is the same text the literal holds today. Turning duplicates into turds is confirmed through clickConfirmationOkSecond, so the confirmation is an optional argument with the more common clickConfirmationOK as its default. The play lengths stay at the call sites, because they differ: 20, 24 and 25 seconds.

Sharing the text is not quite enough for the build and gold cases, so I let those tests finish with a control. After the refusal is checked, the save is given what it lacked and the same script is played again in the same run. With 398 turds raised to 500, card 5 must end up held once. With nine copies raised to ten, or the flag switched on, the gold count for card 7 must become 1. If the clicks missed, this second half fails, and the first half can no longer pass for the wrong reason. The pattern of changing the save and playing again already exists in the turds test, so it brings no new machinery.

I considered putting the refusals into the existing tests as further passes. That would keep the number of methods down, but a failure in an early pass would hide the later ones, and the names would stop describing what is tested. Separate tests, with a theory where two saves share the same clicks, report each condition by itself. The turd case needs no second pass, since the test with three copies already plays the identical script for the same card.

The build theory uses 0 and 398. The second value is the sharp one, because 500 falling to 101 puts the price at 399, so 398 is a single turd short. Zero guards against a check that only looks at whether the balance would look odd afterwards. Beyond the balance I assert that the whole collection sums to zero, which catches a card handed out under another index as well as card 5 itself.

I leave the exact price, 399, out of these cases. Whether a balance equal to the price is enough is probably yes, but nothing in these lines states it, and a test should not settle that by guesswork. For the same reason the gold refusals do not look at CARD_GOLD_ONE. The achievement may outlive a single run, and whether it is cleared between tests would have to be checked before a negative assertion on it could be trusted.

The flag case rests on one inference. The name of the existing gold test and the save it prepares both say that the final track must come first, and I take it that clickGoldCard probably enforces this itself and does not rely on a hidden button. If that turns out to be false, the case with ten copies and no flag is the one that will say so, which is a useful thing to learn.

Nothing that passes today is relaxed. The four existing plays keep their saves, durations and assertions, including the 200 to 398 range for two duplicates and the stop at 999999999, and only the way their script text is produced differs. The cost is play time: the two theories have two cases each and play twice per case, and the single-copy test adds one more play. I accept that, because the second play is what makes a refusal mean something.

@@ -39,6 +39,16 @@
         return run;
     }
 
+    /// <summary>
+    /// Selects a card at 15.5 s, clicks an action on it at 16.5 and a confirmation at 17. Tests that
+    /// expect the action to work and tests that expect a refusal share these lines, so only the save
+    /// tells them apart. confirm is the method of the confirming button.
+    /// </summary>
+    static string OnCard(int card, string action, string confirm = "clickConfirmationOK") =>
+        ToCards + $"15.5 click CardSceneController clickCard {card}\n" +
+                  $"16.5 click CardSceneController {action}\n" +
+                  $"17 click CardSceneController {confirm}\n";
+
     [Fact]
     public void FirstVisitWelcomesOnceThenMarksTheTimeline()
     {
@@ -98,7 +108,7 @@
     {
         using Run run = WithSave(save => save.cardcollectionstatus[1] = 3);
         // Card 1 is held three times: select it, turn its duplicates into turds, confirm.
-        run.PlayHome(20f, ToCards + "15.5 click CardSceneController clickCard 1\n16.5 click CardSceneController clickTurdButton\n17 click CardSceneController clickConfirmationOkSecond\n");
+        run.PlayHome(20f, OnCard(1, "clickTurdButton", "clickConfirmationOkSecond"));
         SavedCardCollection save = SaverLoader.tempLoad(1);
         // The two extra copies go and one is kept, so 3 becomes 1; the turd total is only bounded
         // to 200..398.
@@ -107,23 +117,70 @@
 
         run.ChangeSave(s => s.currency_turds = 500);
         // Building card 5 from 500 turds leaves 101, a cost of 399.
-        run.PlayHome(25f, ToCards + "15.5 click CardSceneController clickCard 5\n16.5 click CardSceneController clickBuyCard\n17 click CardSceneController clickConfirmationOK\n");
+        run.PlayHome(25f, OnCard(5, "clickBuyCard"));
         save = SaverLoader.tempLoad(1);
         Assert.Equal(1, save.cardcollectionstatus[5]);
         Assert.Equal(101, save.currency_turds);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(398)]
+    public void ACardIsNotBuiltForLessThanItsPrice(int turds)
+    {
+        using Run run = WithSave(save => save.currency_turds = turds);
+        // Card 5 costs 399, so 398 is a single turd short.
+        run.PlayHome(25f, OnCard(5, "clickBuyCard"));
+        SavedCardCollection save = SaverLoader.tempLoad(1);
+        Assert.Equal(turds, save.currency_turds);
+        Assert.Equal(0, save.cardcollectionstatus.Sum());
+
+        // With enough turds the same clicks build the card, so they did land the first time.
+        run.ChangeSave(s => s.currency_turds = 500);
+        run.PlayHome(25f, OnCard(5, "clickBuyCard"));
+        Assert.Equal(1, SaverLoader.tempLoad(1).cardcollectionstatus[5]);
+    }
+
+    [Fact]
+    public void TheLastCopyIsNeverTurnedIntoTurds()
+    {
+        using Run run = WithSave(save => { save.cardcollectionstatus[1] = 1; save.currency_turds = 50; });
+        // The same clicks that turn duplicates into turds, on a card without any duplicate.
+        run.PlayHome(20f, OnCard(1, "clickTurdButton", "clickConfirmationOkSecond"));
+        SavedCardCollection save = SaverLoader.tempLoad(1);
+        Assert.Equal(1, save.cardcollectionstatus[1]);
+        Assert.Equal(50, save.currency_turds);
+    }
+
     [Fact]
     public void TenCopiesAfterTheFinalTrackMakeAGoldCard()
     {
         using Run run = WithSave(save => { save.cardcollectionstatus[7] = 10; save.progression_trombone_champ = true; });
-        run.PlayHome(24f, ToCards + "15.5 click CardSceneController clickCard 7\n16.5 click CardSceneController clickGoldCard\n17 click CardSceneController clickConfirmationOK\n");
+        run.PlayHome(24f, OnCard(7, "clickGoldCard"));
         SavedCardCollection save = SaverLoader.tempLoad(1);
         Assert.Equal(1, save.cardcollectionstatus_gold[7]);
         // The gold copy is added and the plain count drops from 10 to 1.
         Assert.Equal(1, save.cardcollectionstatus[7]);
         Steamworks.SteamUserStats.GetAchievement("CARD_GOLD_ONE", out bool gold);
         Assert.True(gold);
+    }
+
+    [Theory]
+    [InlineData(9, true)]
+    [InlineData(10, false)]
+    public void AGoldCardNeedsBothTenCopiesAndTheFinalTrack(int copies, bool champ)
+    {
+        using Run run = WithSave(save => { save.cardcollectionstatus[7] = copies; save.progression_trombone_champ = champ; });
+        // Each case lacks one of the two conditions: no gold copy is made and no plain copy is spent.
+        run.PlayHome(24f, OnCard(7, "clickGoldCard"));
+        SavedCardCollection save = SaverLoader.tempLoad(1);
+        Assert.Equal(0, save.cardcollectionstatus_gold[7]);
+        Assert.Equal(copies, save.cardcollectionstatus[7]);
+
+        // With both conditions met the same clicks make the card, so they did land the first time.
+        run.ChangeSave(s => { s.cardcollectionstatus[7] = 10; s.progression_trombone_champ = true; });
+        run.PlayHome(24f, OnCard(7, "clickGoldCard"));
+        Assert.Equal(1, SaverLoader.tempLoad(1).cardcollectionstatus_gold[7]);
     }
 
     /// <summary>Lights the candle quickly enough to summon him, agrees to the trade, then clicks the chest so many times.</summary>
@@ -179,7 +236,7 @@
         using Run run = WithSave(save => { save.cardcollectionstatus[1] = 3; save.currency_turds = 999999900; });
         // 999999900 plus the turds for two duplicates would pass 999999999, so the total stops at
         // that cap.
-        run.PlayHome(20f, ToCards + "15.5 click CardSceneController clickCard 1\n16.5 click CardSceneController clickTurdButton\n17 click CardSceneController clickConfirmationOkSecond\n");
+        run.PlayHome(20f, OnCard(1, "clickTurdButton", "clickConfirmationOkSecond"));
         Assert.Equal(999999999, SaverLoader.tempLoad(1).currency_turds);
     }
 
